When a menu item opens a different modal form from the one a dialog test expects, the test waits forever and never says which form appeared. When a control or tool strip item is wrong or missing, the failure stops at the first one, usually without its name. We want a dialog test to give up after a time limit that each call can choose, close whatever modal form stands in the way, and say in the failure what was shown instead. Text checks should report every wrong or missing item by name, in one failure, with no check loosened.

OnDialog clicks a menu item and relies on a timer to find the dialog, check it and close it. The menu call probably blocks while a modal dialog is up, so the timer handler is the only code that can get the test moving again. Whatever the handler ignores stays on the screen, and the call never comes back.

The handler looks for a visible form whose class is exactly the expected one. Its guard returns at once when F is null, and the deadline is read only in the other half of the condition, beside Ready. So the sixty seconds limit how long a found dialog may take to become ready, and they do not limit how long the dialog may take to appear. That is the cause of the endless wait.

Take MM_SetPageSettings with HeaderFooterForm as the expected class. The menu item opens TPageSetupDialog, so F is null on every tick, after 300 milliseconds and after ten minutes alike. The handler returns each time, the page setup dialog stays open, and the final assertion with its "showed no" text is never reached. That text only helps in the milder case where the menu item returns without showing anything modal.

I want the deadline to cover both waits. The handler works out once per tick whether it is late. If it is late and F is null, it cancels the visible modal forms, which lets the menu call return. The condition for a dialog that is found keeps its meaning: it waits while the dialog is not ready and there is time left, and it runs the check once either of those ends.

Simply stopping the timer at the deadline, or throwing from the handler, would not be enough. Stopping leaves the modal form open with nobody to close it. An exception out of a timer tick goes to the message loop, and what happens then depends on the platform. Closing the obstacle and failing after the menu call has returned follows the way OnDialog already carries a failed check out through Failure.

The forms are closed with DialogResult.Cancel and not with OK. An unexpected dialog has not been checked, and accepting it could store settings or write a file that the test never meant to touch. They are closed last opened first, because one modal form can stand on top of another. I copy them into a list before closing, since Application.OpenForms changes as forms go away. The main window is shown without ShowDialog, so the Modal condition should leave it alone.

The timer keeps running after a cancel, because cancelling one form may bring up another. The next tick then handles that one too. A form that needs several ticks to go is recorded once only, so the message does not fill up with repeats. It can also happen that the expected dialog appears after an obstacle has been cancelled. It is then checked and closed as usual, but the test still fails, because the final assertion also demands that nothing had to be cancelled.

For the same example with a limit of one second, the first tick past the deadline records the class and title of the page setup dialog and cancels it. The menu call returns, Failure is null, and the assertion reports: MM_SetPageSettings showed no HeaderFooterForm in 1 s, but TPageSetupDialog "Page setup". If nothing modal had appeared, the message would keep its present wording, since there is nothing to add to it.

The limit becomes a last parameter with a default of 60, so calls that pass five arguments compile as before and get the same sixty seconds. I make it a parameter because a test of the giving up itself should not take a minute. One limit remains: a message box drawn by the platform itself is not a Form in OpenForms, so this does not close it. I accept that, as handling native windows would need far more machinery.

AssertShown has the same weakness on a smaller scale. For a control it compares the two texts with Assert.Equal, which prints the strings but not which control they belong to. For a name that is neither a control nor a strip item, First throws a general exception about a sequence without a matching element. In both cases the loop ends there, so a resource file with three wrong texts takes three runs to put right.

I collect the findings in a list and assert once after the loop. Each finding starts with the name from the list of texts, followed by the text shown and the text wanted, by a note that the item is missing, or by where it lies. Take GB_Header expected as "Top" while it shows "Header". The present code reports two strings and stops. The new code records GB_Header shows "Header", not "Top", and goes on to the next name.

Every condition survives. The string comparison is still exact, the placement must still be Main, and the bounds must still lie inside the strip's client rectangle. I report the bounds only for an item placed on the strip, because the bounds of an item in the overflow say nothing useful, and the placement already fails the test. SingleOrDefault stays, so two controls with one name still throw. The layout checks on the split panels come before the loop and still fail at once.

Two tests should pin this down. The first asks for the wrong dialog with a limit of one second. It expects the check not to run, the failure to name both the expected class and the form that appeared, no page setup dialog to remain visible, and the main window to be still open. Without the deadline fix this test would hang, which is exactly the fault it guards against. I assert on parts of the message, as the test library may put its own lines after it.

The second test opens the header and footer dialog and passes two wrong texts, one name that does not exist and one correct text. It expects the first three in a single failure and the correct GB_Footer not to be mentioned. One of the wrong texts belongs to a group box and the other to a strip item, so both branches are covered. It uses this dialog and not the menu manager, whose OK saves a menu file, so the test needs no file of its own. What still has to be checked is that both pass on each platform the suite runs on, since modal handling there is probably where any difference would show.

@@ -14,21 +14,38 @@
     {
         static IEnumerable<Control> All(Control Parent) { return Parent.Controls.Cast<Control>().SelectMany(C => new[] { C }.Concat(All(C))); }
 
+        /// <summary>Cancels the visible modal forms, the last opened first, and adds the class and title of each to Closed, once.</summary>
+        static void CancelModalForms(List<string> Closed)
+        {
+            foreach (Form F in Application.OpenForms.Cast<Form>().Where(O => O.Modal && O.Visible).Reverse().ToList())
+            {
+                string Shown = F.GetType().Name + " \"" + F.Text + "\"";
+                if (!Closed.Contains(Shown)) Closed.Add(Shown);
+                F.DialogResult = DialogResult.Cancel;
+                F.Close();
+            }
+        }
+
         /// <summary>
         /// Clicks the main window's menu item; once the dialog it shows is Ready, runs Check on it and closes it as its
-        /// OK or Finish button does. A failed check is thrown when the dialog has closed.
+        /// OK or Finish button does. A failed check is thrown when the dialog has closed. When the dialog has not shown
+        /// within Seconds, the modal forms shown instead are cancelled and the failure names them.
         /// </summary>
-        static void OnDialog(MainForm Main, string MenuItem, Type Dialog, Func<Form, bool> Ready, Action<Form> Check)
+        static void OnDialog(MainForm Main, string MenuItem, Type Dialog, Func<Form, bool> Ready, Action<Form> Check, int Seconds = 60)
         {
             System.Runtime.ExceptionServices.ExceptionDispatchInfo Failure = null;
             bool Checked = false;
-            DateTime Deadline = DateTime.Now.AddSeconds(60);
+            var Instead = new List<string>();
+            DateTime Deadline = DateTime.Now.AddSeconds(Seconds);
             using (var T = new Timer { Interval = 300 })
             {
                 T.Tick += (s, e) =>
                 {
                     Form F = Application.OpenForms.Cast<Form>().FirstOrDefault(O => O.GetType() == Dialog && O.Visible);
-                    if (F == null || (!Ready(F) && DateTime.Now < Deadline)) return;
+                    bool Late = DateTime.Now >= Deadline;
+                    // Another modal form would keep the menu item's click from returning.
+                    if (F == null && Late) CancelModalForms(Instead);
+                    if (F == null || (!Ready(F) && !Late)) return;
                     T.Stop();
                     try { Check(F); } catch (Exception E) { Failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(E); }
                     Checked = true;
@@ -39,7 +56,8 @@
                 UserProjectTests.Menu(Main, MenuItem);
             }
             Failure?.Throw();
-            Assert.True(Checked, MenuItem + " showed no " + Dialog.Name);
+            string Others = Instead.Count == 0 ? "" : " in " + Seconds + " s, but " + string.Join(", ", Instead);
+            Assert.True(Checked && Instead.Count == 0, MenuItem + " showed no " + Dialog.Name + Others);
         }
 
         /// <summary>
@@ -52,20 +70,29 @@
             SettingsFormLayoutTests.AssertLaidOut(Dialog);
             foreach (SplitContainer Split in All(Dialog).OfType<SplitContainer>())
                 SettingsFormLayoutTests.AssertLaidOut(Split);
+            // Everything wrong is reported in one failure, each by its name.
+            var Wrong = new List<string>();
             foreach (string[] NameText in Texts.Select(T => T.Split('=')))
             {
-                Control C = Dialog.Controls.Find(NameText[0], true).SingleOrDefault();
+                string Name = NameText[0], Text = NameText[1];
+                Control C = Dialog.Controls.Find(Name, true).SingleOrDefault();
                 if (C != null)
                 {
-                    Assert.Equal(NameText[1], C.Text);
+                    if (C.Text != Text) Wrong.Add(Name + " shows \"" + C.Text + "\", not \"" + Text + "\"");
                     continue;
                 }
-                ToolStrip Strip = All(Dialog).OfType<ToolStrip>().First(S => S.Items.ContainsKey(NameText[0]));
-                ToolStripItem Item = Strip.Items[NameText[0]];
-                Assert.Equal(NameText[1], Item.Text);
-                Assert.Equal(ToolStripItemPlacement.Main, Item.Placement);
-                Assert.True(Strip.ClientRectangle.Contains(Item.Bounds), Item.Name + " " + Item.Bounds + " in " + Strip.ClientRectangle);
-            }
+                ToolStrip Strip = All(Dialog).OfType<ToolStrip>().FirstOrDefault(S => S.Items.ContainsKey(Name));
+                if (Strip == null)
+                {
+                    Wrong.Add(Name + " is missing");
+                    continue;
+                }
+                ToolStripItem Item = Strip.Items[Name];
+                if (Item.Text != Text) Wrong.Add(Name + " shows \"" + Item.Text + "\", not \"" + Text + "\"");
+                if (Item.Placement != ToolStripItemPlacement.Main) Wrong.Add(Name + " has placement " + Item.Placement);
+                else if (!Strip.ClientRectangle.Contains(Item.Bounds)) Wrong.Add(Name + " " + Item.Bounds + " in " + Strip.ClientRectangle);
+            }
+            Assert.True(Wrong.Count == 0, Dialog.GetType().Name + ": " + string.Join("; ", Wrong));
         }
 
         [Theory]
@@ -125,6 +152,43 @@
             }
         }
 
+        /// <summary>A menu item that shows another dialog than the expected one fails in time: the dialog is closed and named.</summary>
+        [Fact]
+        public void OnDialog_AnotherDialogShown_ClosesAndNamesIt()
+        {
+            using (var Main = new MainForm())
+            {
+                Main.Show();
+                bool Ran = false;
+                var Error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    OnDialog(Main, "MM_SetPageSettings", typeof(HeaderFooterForm), F => true, F => Ran = true, 1));
+                Assert.False(Ran);
+                Assert.Contains("MM_SetPageSettings showed no HeaderFooterForm", Error.Message);
+                Assert.Contains("TPageSetupDialog \"Page setup\"", Error.Message);
+                Assert.DoesNotContain(Application.OpenForms.OfType<TPageSetupDialog>(), O => O.Visible);
+                Assert.True(Main.Visible);
+            }
+        }
+
+        /// <summary>Wrong texts and a missing item of a dialog are all named in one failure, a right text is not.</summary>
+        [Fact]
+        public void AssertShown_WrongTexts_NamesEachOfThem()
+        {
+            using (var Main = new MainForm())
+            {
+                Main.Show();
+                OnDialog(Main, "MM_SetHeaderFooter", typeof(HeaderFooterForm), F => true, F =>
+                {
+                    var Error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShown(F, "Header and footer",
+                        new[] { "GB_Header=Top", "GB_Footer=Footer", "IM_Open=Load", "IM_NoSuchItem=None" }));
+                    Assert.Contains("GB_Header shows \"Header\", not \"Top\"", Error.Message);
+                    Assert.Contains("IM_Open shows \"Open\", not \"Load\"", Error.Message);
+                    Assert.Contains("IM_NoSuchItem is missing", Error.Message);
+                    Assert.DoesNotContain("GB_Footer", Error.Message);
+                });
+            }
+        }
+
         /// <summary>Print lists the project's forms and previews their report pages, each page drawn once in its place.</summary>
         [Fact]
         public void Print_ShowsTheReportPages()
